PictureButton only copes with pictures that match its size when they are passed to a constructor. A picture assigned later through UnpressedImage or PressedImage keeps its own size, although painting always uses the button's size. Empty pictures fare badly too: the constructors scale them up although painting is meant to skip them, and holding an enabled button whose pressed picture is empty makes its image vanish.

Assigned pictures should fit the button as constructor pictures do. Empty ones should stay empty and never be drawn. A button without a usable pressed picture should keep showing its normal one while held, drawn with the pressed blend function.

The button has two ways of receiving its pictures, and they do not treat them alike. Each constructor compares the width and height of a picture with the bounds and calls getResizedImage when either differs. The UnpressedImage and PressedImage setters store whatever non-null picture they get, and the comment on the first one says outright that it is not resized to the bounds.

That difference matters because paintMe never compares the picture's size with the button's. It passes absoluteBounds.Width and absoluteBounds.Height to GAPIwrap.drawPic for whichever picture it chose. What drawPic does when the picture is smaller or larger than those numbers still has to be checked there, but neither likely outcome is good: a cropped or partly bare button, or a read past the pixels.

Take a button of 30x20 and a picture of 16x16. Given to a constructor, 16 differs from 30, so the button holds a 30x20 copy. Given to UnpressedImage, the button holds the 16x16 picture, and the next paint still asks for 30 by 20. With the new setter the same assignment goes through the same size comparison and the button holds a 30x20 copy as well.

This route is in real use: GapiScrollBar assigns both pictures of its up and down buttons through these properties, taking them from the skin. Whether they fit then depends on the skin artwork matching the button size exactly, which is a fragile thing for a control to rely on silently.

The second gap is the empty picture. The present conditions in paintMe test Height or Width against zero before drawing, so a picture without pixels is clearly a case the button means to tolerate by drawing nothing. The constructors defeat that. A 0x0 picture on a 30x20 button differs from the bounds, so it is sent to getResizedImage for 30x20. There is nothing to scale from, and if a result comes back it presumably has a height of 20 and passes the test that should have skipped it.

The third gap shows when only the pressed picture is empty, which the setter allows today. With pressed true and Enabled true, the first condition fails on the zero height, the second fails because it requires !pressed, and the third fails because it requires !Enabled. No picture is drawn at all, so the image disappears for as long as the stylus is down. The old comment describes exactly this result; to me it reads as a description of a hole rather than of a wish.

All three come from having no single rule for a picture that does not suit the button, so I want that rule in one place. A small private helper, fitImage, returns an empty picture untouched, returns a picture of the right size untouched, and otherwise calls getResizedImage with the same ushort casts the constructors use. The three constructors and both setters go through it, which also removes six copies of the comparison.

Copying the comparison into the setters alone would be the smaller change, but it would make eight copies and still leave the empty case wrong in the constructors. Fitting at paint time would catch even more, yet it would put a scaling check, and possibly a scaling, into every repaint. Doing it when the picture arrives matches what the constructors already do.

The setters need a size to fit to, and I use absoluteBounds there rather than Bounds, because absoluteBounds supplies the width and height that paintMe hands to drawPic. The constructors keep using their bounds parameter, since that is what they compare with now. The one constructor that takes a separate absoluteBounds is probably always given the same size in both rectangles, so the two should agree.

In paintMe I choose the picture and the blend function first and draw once. A pressed picture with pixels still wins, even over a disabled button, with pressedBlendFunction. Otherwise the unpressed picture is the candidate: a disabled button uses disabledBlendFunction, and an enabled one uses buttonBlendFunction, or pressedBlendFunction while it is held. A single emptiness check then guards the drawPic call.

For the fallback I prefer pressedBlendFunction to buttonBlendFunction because it keeps the press visible when a caller has set a different function. MenuCharakterSelect, for instance, sets PressedBlendFunction to BlendFunctions.blend on one of its buttons. For the enabled button with an empty pressed picture, the present lines draw no image; the new ones draw the unpressed picture at the same position and size with that function.

The emptiness test looks at both dimensions, where the present code checks Height in two branches and Width in the third. A picture with one zero dimension has no pixels either way, so treating it as empty loses nothing. If both pictures are empty, no image is drawn, and the text handling that follows still runs as before. The setters go on ignoring null, and a null passed to a constructor still fails on the first access to Width.

One consequence for callers is that reading UnpressedImage or PressedImage after assigning a picture of another size returns the scaled copy, not the object that was assigned. That already holds for pictures passed to the constructors. A picture that fits, or an empty one, is still stored as the same object. Assigning the same ill-fitting picture repeatedly scales it each time, so a caller swapping pictures in a fast loop should supply the right size.

A test should pin the setters first: a 16x16 picture on a 30x20 button reads back as 30x20, a 30x20 picture reads back as the same instance, and null leaves the earlier picture in place. It should then check that a 0x0 picture stays empty through a constructor and through a setter. For painting, the cases worth covering are an enabled held button with an empty pressed picture, the same button disabled, and one with both pictures empty.

@@ -69,15 +69,18 @@
 		public GAPIimage UnpressedImage
 		{
 			get { return backgroundImage; }
-			// A null value is ignored, so the previous image is kept. Unlike in the constructors,
-			// a new image is not resized to the bounds.
-			set { if (value != null) backgroundImage = value; }
+			// A null value is ignored, so the previous image is kept. As in the constructors, an
+			// image of another size is replaced by a resized copy, which the getter then returns.
+			// The size comes from absoluteBounds, because that is the area paintMe draws.
+			set { if (value != null) backgroundImage = fitImage(value, absoluteBounds); }
 		}
 
 		public GAPIimage PressedImage
 		{
 			get { return pressedImage; }
-			set { if (value != null) pressedImage = value; }
+			// Fitted like UnpressedImage. An empty image is allowed: the button then keeps showing
+			// its unpressed image while it is held.
+			set { if (value != null) pressedImage = fitImage(value, absoluteBounds); }
 		}
 
 		/// <summary>
@@ -144,19 +147,10 @@
 		/* constructs a PictureButton via two images */
 		public PictureButton(GAPIimage unpressed, GAPIimage pressed, Rectangle bounds, System.Windows.Forms.Control parent) : base()
 		{
-			// Each image is resized when either dimension differs from the bounds, so both match
-			// the area paintMe draws; for example, a 32x16 image for 30x20 bounds becomes 30x20.
-			backgroundImage = unpressed;
-			if(backgroundImage.Width != bounds.Width || backgroundImage.Height != bounds.Height)
-			{
-				backgroundImage = backgroundImage.getResizedImage((ushort)(bounds.Width), (ushort)(bounds.Height));
-			}
-
-			pressedImage = pressed;
-			if(pressedImage.Width != bounds.Width || pressedImage.Height != bounds.Height)
-			{
-				pressedImage = pressedImage.getResizedImage((ushort)(bounds.Width), (ushort)(bounds.Height));
-			}
+			// Both images are brought to the size of the bounds, so they match the area paintMe
+			// draws; empty images stay empty.
+			backgroundImage = fitImage(unpressed, bounds);
+			pressedImage = fitImage(pressed, bounds);
 			
 			this.Bounds = bounds;
 			this.absoluteBounds = bounds;	//suppose, the button gets a top left position
@@ -178,17 +172,8 @@
 		/* constructs a PictureButton via two images */
 		public PictureButton(GAPIimage unpressed, GAPIimage pressed, Rectangle bounds, System.Windows.Forms.Control parent, Rectangle absoluteBounds) : base()
 		{
-			backgroundImage = unpressed;
-			if(backgroundImage.Width != bounds.Width || backgroundImage.Height != bounds.Height)
-			{
-				backgroundImage = backgroundImage.getResizedImage((ushort)(bounds.Width), (ushort)(bounds.Height));
-			}
-
-			pressedImage = pressed;
-			if(pressedImage.Width != bounds.Width || pressedImage.Height != bounds.Height)
-			{
-				pressedImage = pressedImage.getResizedImage((ushort)(bounds.Width), (ushort)(bounds.Height));
-			}
+			backgroundImage = fitImage(unpressed, bounds);
+			pressedImage = fitImage(pressed, bounds);
 			
 			this.Bounds = bounds;
 			this.Parent = parent;
@@ -212,17 +197,8 @@
 		public PictureButton(GAPIimage unpressed, GAPIimage pressed, Rectangle bounds, 
 			GAPIFont gFont, string text, System.Windows.Forms.Control parent) : base()
 		{
-			backgroundImage = unpressed;
-			if(backgroundImage.Width != bounds.Width || backgroundImage.Height != bounds.Height)
-			{
-				backgroundImage = backgroundImage.getResizedImage((ushort)(bounds.Width), (ushort)(bounds.Height));
-			}
-
-			pressedImage = pressed;
-			if(pressedImage.Width != bounds.Width || pressedImage.Height != bounds.Height)
-			{
-				pressedImage = pressedImage.getResizedImage((ushort)(bounds.Width), (ushort)(bounds.Height));
-			}
+			backgroundImage = fitImage(unpressed, bounds);
+			pressedImage = fitImage(pressed, bounds);
 
 			this.Bounds = bounds;
 			// RectangleToScreen below dereferences parent, so this constructor needs a non-null
@@ -244,6 +220,33 @@
 			daText = text;
 		}
 
+		/// <summary>
+		/// True if the image has no pixels, so there is nothing to scale and nothing to draw.
+		/// </summary>
+		private static bool isEmpty(GAPIimage image)
+		{
+			return image.Width == 0 || image.Height == 0;
+		}
+
+		/// <summary>
+		/// Returns the image in the size of the given area. For example, a 32x16 image for a 30x20
+		/// area gives a 30x20 copy. An image that already fits is returned as it is.
+		/// </summary>
+		private static GAPIimage fitImage(GAPIimage image, Rectangle area)
+		{
+			// An empty image must stay empty. Scaling it up would give it a size without any
+			// content, and paintMe could no longer tell that it has to be skipped.
+			if (isEmpty(image))
+			{
+				return image;
+			}
+			if (image.Width == area.Width && image.Height == area.Height)
+			{
+				return image;
+			}
+			return image.getResizedImage((ushort)(area.Width), (ushort)(area.Height));
+		}
+
 		/* overriden mouse down event */
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -321,15 +324,30 @@
 			{
 				((IRepaintable) Parent).repaint(absoluteBounds);
 			}
-			// Pressed wins over the Enabled check. If an enabled button is pressed and its pressed
-			// image has zero height, no image is drawn. Disabled buttons reuse the unpressed image
-			// with disabledBlendFunction.
-			if (pressed && pressedImage.Height > 0) 	GAPIwrap.drawPic(pressedImage, (ushort) absoluteBounds.X, (ushort) absoluteBounds.Y, 
-				(ushort) absoluteBounds.Width,(ushort) absoluteBounds.Height, true, pressedBlendFunction);
-			else if (Enabled && !pressed && backgroundImage.Height > 0) 	GAPIwrap.drawPic(backgroundImage, (ushort) absoluteBounds.X, (ushort) absoluteBounds.Y, 
-				(ushort) absoluteBounds.Width, (ushort) absoluteBounds.Height, true, buttonBlendFunction);
-			else if (!Enabled && backgroundImage.Width > 0)	 	GAPIwrap.drawPic(backgroundImage, (ushort) absoluteBounds.X, (ushort) absoluteBounds.Y,
-				(ushort) absoluteBounds.Width,(ushort) absoluteBounds.Height, true, disabledBlendFunction);
+			// A pressed image with content wins over the Enabled check. In every other case the
+			// unpressed image is used, and only the blend function depends on the state.
+			GAPIimage image = backgroundImage;
+			BlendFunction imageBlendFunction = buttonBlendFunction;
+			if (pressed && !isEmpty(pressedImage))
+			{
+				image = pressedImage;
+				imageBlendFunction = pressedBlendFunction;
+			}
+			else if (!Enabled)
+			{
+				imageBlendFunction = disabledBlendFunction;
+			}
+			else if (pressed)
+			{
+				// The pressed image is empty: the unpressed one stays visible during the press.
+				imageBlendFunction = pressedBlendFunction;
+			}
+			// If the chosen image is empty too, the button consists of its text only.
+			if (!isEmpty(image))
+			{
+				GAPIwrap.drawPic(image, (ushort) absoluteBounds.X, (ushort) absoluteBounds.Y,
+					(ushort) absoluteBounds.Width, (ushort) absoluteBounds.Height, true, imageBlendFunction);
+			}
 			
 			if (daText.Length > 0) {
 				if (textPosX == NOT_YET_COMPUTED)
